The scene list in Scenes is kept in two parallel arrays. `names` holds the scene names in build order, and `scripts` holds each scene's scripts at the same position. Nothing ties "Mission3" to `SkipCode2` except that both are the seventh entry of their array. Adding, removing or reordering a scene means editing two long lines in step, and a slip silently gives a scene another scene's scripts. I want each scene's name and scripts written together, one scene per line. `Scenes.names`, loading by index or name, and what each scene holds must stay exactly as they are today.

Today the class describes the build list twice. `names` is a public string array of thirteen scene names. `scripts` is a private array of thirteen `Type[]` entries written across four lines. `Start` turns a scene name into a build index with `Array.IndexOf(names, scene)`, and `Build` then reads `scripts[level]`. So the only link between a name and its scripts is their position in two separate literals. Nothing checks that the two arrays have the same length, and nothing checks that they line up.

That weakness is real and easy to hit. The `scripts` literal packs two to four scenes onto each line, and five entries are the same `new[] { typeof(GameManager) }`. From the text alone it is hard to tell which entry belongs to which scene. If someone inserts a scene into `names` and forgets `scripts`, every later scene builds its neighbour's objects. A short `scripts` array only fails with an index error when the last scene is loaded.

My fix is a single private table, `scenes`, of `(string name, Type[] scripts)` tuples with one scene per line in build order. `names` is then derived from it with `scenes.Select(scene => scene.name).ToArray()`, and `Build` reads `scenes[level].scripts`. Each scene's name now sits next to the scripts it holds, and the two can no longer drift apart.

I keep `names` as a public static string array rather than turning it into a property or a method. `Start` assigns it to `PlayerLoop.scenes` and passes it to `Array.IndexOf`, and the play program and the tests go through `Start` with names such as "Getname" and "Level1EagleHunting" or with indices. Keeping the same field, type and contents means none of that changes. The game tests probably snapshot and restore the static fields of `Scenes` by reflection. For that reason I leave the new table as a plain `static` field like `scripts` was, and do not make it `readonly`: setting a static readonly field through reflection can fail at runtime on current .NET.

Field initializer order matters here. Static field initializers run in textual order, so `scenes` has to be declared above `names`. Otherwise `names` would be computed from a null table and the type initializer would throw. Declaring the table first and deriving `names` right under it avoids that, and it also reads top-down. The `added` field after them is untouched.

I considered going further and generating the list in a loop. The five missions and five hunts follow a pattern: Mission n uses SkipCode, SkipCode1 and so on, and each LevelnEagleHunting uses `GameManager`. A loop would rebuild the scene names and look up the SkipCode types by string. That hides the build list behind string formatting and reflection, and it breaks the moment one scene departs from the pattern. An explicit table stays greppable and still removes the parallel bookkeeping. I also leave the `Add` and `Fill` logic alone, since the duplication problem lives only in the scene description.

Two examples show that behaviour is preserved. `Scenes.Start("Mission3")` gives `Array.IndexOf(names, "Mission3")` = 6. Today `Build(6)` reads `scripts[6]`, which is `{ typeof(SkipCode2) }`. Afterwards it reads `scenes[6].scripts`, the same `{ typeof(SkipCode2) }` on the line that also says "Mission3". `Scenes.Start("7")` parses to level 7. Under both versions it builds "Level3EagleHunting" with `GameManager`, plus any named extra scripts from `added`.

The edge cases keep their behaviour too. An unknown name still gives index -1 from `Array.IndexOf`, which is passed to `PlayerLoop.Load` as before. An index past the end still fails on the array access inside `Build`. The element is now a tuple, but the indexing is the same. `names` is still a fresh array of the same thirteen strings in the same order, so `PlayerLoop.scenes` sees identical contents.

A test should pin down that `Scenes.names` equals the thirteen names in their current order, so the derivation cannot reorder or drop anything. It should also check that starting a few scenes by name and by index, such as "Taptocontinue", "Mission3", "7" and "Getname", finds the same objects as now: "TapTC" and "Texty", "SkipCode2", "GameManager", and "Getname". The existing menu and level tests already exercise most of these paths.

@@ -7,13 +7,25 @@
 
 public static class Scenes
 {
-	public static string[] names = { "Taptocontinue", "Menu", "Mission1", "Level1EagleHunting", "Mission2", "Level2EagleHunting", "Mission3",
-		"Level3EagleHunting", "Mission4", "Level4EagleHunting", "Mission5", "Level5EagleHunting", "Getname" };
+	// Each scene of the build list, in build order, with the scripts that scene holds.
+	static (string name, Type[] scripts)[] scenes =
+	{
+		("Taptocontinue", new[] { typeof(TapTC), typeof(Texty) }),
+		("Menu", new[] { typeof(Menucomplete), typeof(soundManager) }),
+		("Mission1", new[] { typeof(SkipCode) }),
+		("Level1EagleHunting", new[] { typeof(GameManager) }),
+		("Mission2", new[] { typeof(SkipCode1) }),
+		("Level2EagleHunting", new[] { typeof(GameManager) }),
+		("Mission3", new[] { typeof(SkipCode2) }),
+		("Level3EagleHunting", new[] { typeof(GameManager) }),
+		("Mission4", new[] { typeof(SkipCode3) }),
+		("Level4EagleHunting", new[] { typeof(GameManager) }),
+		("Mission5", new[] { typeof(SkipCode4) }),
+		("Level5EagleHunting", new[] { typeof(GameManager) }),
+		("Getname", new[] { typeof(Getname) }),
+	};
 
-	static Type[][] scripts = { new[] { typeof(TapTC), typeof(Texty) }, new[] { typeof(Menucomplete), typeof(soundManager) },
-		new[] { typeof(SkipCode) }, new[] { typeof(GameManager) }, new[] { typeof(SkipCode1) }, new[] { typeof(GameManager) },
-		new[] { typeof(SkipCode2) }, new[] { typeof(GameManager) }, new[] { typeof(SkipCode3) }, new[] { typeof(GameManager) },
-		new[] { typeof(SkipCode4) }, new[] { typeof(GameManager) }, new[] { typeof(Getname) } };
+	public static string[] names = scenes.Select(scene => scene.name).ToArray();
 
 	static Type[] added = new Type[0];
 
@@ -30,7 +42,7 @@
 
 	static void Build(int level)
 	{
-		foreach (var type in scripts[level].Concat(added))
+		foreach (var type in scenes[level].scripts.Concat(added))
 			Add(type);
 		added = new Type[0];
 	}
